The sort dialog loses sort settings without a word. A current comparer it cannot read opens it with empty levels, a fourth or later level is left out, and a third level below an empty second is ignored on apply. A picker entry whose property cannot be found behaves like "none", and some custom field columns never appear. Support needs to see from standard .NET trace output when and why this happens: losses as warnings by default, routine detail (sorts applied or refused, columns left out) only when asked for. Sorting, picker contents and the message box must stay as they are.

The sort dialog has three slots, and several ordinary situations do not fit into them. In each one the code picks a sensible fallback and carries on, but leaves no record. Someone asking why the tasks are in a certain order, or why a field cannot be picked, has to step through the view model to find out.

The first loss happens at construction. The slots are filled from the current comparer only when it is a TaskComparer. If a different comparer is active, the dialog opens looking as though no sort exists, and applying it then replaces that comparer. An absent comparer is different: nothing is lost, so nothing should be reported. The new branch therefore checks that CurrentComparer is not null and reports its type name.

The second loss is in SetComparerInfo, whose default case simply breaks. Take a TaskComparer with four properties, the last being Finish ascending. At present indexes 0 to 2 land in the slots and index 3 vanishes. With the change the slots hold the same three values, and a warning says that sort level 4 (Finish Ascending) of the current comparer has no slot in the sort dialog. I report from the default case and not from a count check before the loop, because there the dropped level itself is at hand and can be named.

The third loss is on apply. With the first slot on Start ascending, the second empty and the third on Duration ascending, the present code adds Start, skips the nested block and executes a sort by Start alone. The user has filled in a level that does nothing. Under the new lines the sort is still by Start alone, but a warning says the third level is ignored because the second is empty, and it lists first=Start Ascending, second=none, third=Duration Ascending. Moving the third level up, or refusing to apply, would change results, and this work is only about making the behaviour visible.

The pickers have a similar blind spot. Each built-in entry takes its Value straight from a Find call on the Task descriptors, and Find returns null when the name does not match. Null is also the Value of the none entry, so if Duration could not be found, a caption for it would still be listed but choosing it would mean an empty slot. Passing the lookups through FindTaskProperty keeps that null and adds a warning with the property name. Scanning the finished list for null values would touch fewer lines, but it would only have the display caption, which comes from Strings and probably varies by language. The property name is what a maintainer needs.

Custom field columns split into two cases. One with an empty Name or Caption is left out of the list, which is deliberate and may be common while a column is being set up, so it is informational. One with both texts but a null PropertyDescriptor is listed and yet acts as none, which is the same trap as a failed lookup, so it gets a warning. In both cases the list ends up with exactly the entries it has now.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new reference beyond what a desktop project normally has, and lets the host decide where messages go. Plain Debug.WriteLine would disappear from release builds, which is where these questions tend to come up. Trace.WriteLine would survive, but it offers no severity filter for this dialog on its own. The source takes the full type name of SortDialogViewModel, so whoever wants to configure or recognise it can predict the name.

The default level is Warning, so a healthy dialog writes nothing and the lossy cases show up through whatever listeners are attached. Raising the level to Information adds the routine events: the sort about to be applied, with its level count and slots, the refusal when the first slot is empty, and the skipped columns. The refusal is not a warning because the user already gets the message box. It is still worth recording at the lower level, since the second and third slots may be filled at that point and the message box does not say so.

I write the apply event just before SortCommand runs. If executing the command throws, the trace then already holds the comparer that was being used, whereas an event placed afterwards would be missing in exactly the case where it helps most. The count is read from taskComparer.Properties, so it reflects what AddPropertyComparerInfo really collected and not what the slots suggest.

Describing a slot must not introduce new failures. The seeding loop stores whatever the comparer's list holds, so DescribeLevel accepts a null entry as well as a null PropertyDescriptor and gives "none" for both. Names and captions go in as format arguments and never become part of the format string, so a column name containing braces cannot break a message. The event calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

One side effect I accept is repetition. The picker list is probably built once per picker, so a missing property could be reported several times for one opening of the dialog. Remembering what has already been reported would add state to suppress a message that should not occur in a healthy build. The comment in the constructor saying that index 3 and above is ignored also needs to change, since those levels are now traced.

Tests can attach a listener to the source and build the view model from a prepared view. They should pin that a four-level comparer gives one warning naming the fourth level, that a foreign comparer gives one and a null comparer gives none, and that Start, none, Duration still yields a comparer with one property plus one warning. A further check that an ordinary two-level sort writes nothing at the default level would keep the output quiet. Opening the dialog is unaffected, since the view still creates it with new SortOptions(this).

@@ -10,6 +10,7 @@
 using BELVIVAN.Core;
 using BELVIVAN.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
 
     internal class SortDialogViewModel : GanttViewDialogViewModel
     {
+        /// <summary>
+        /// Reports sort settings that the dialog cannot show or apply. Warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SortDialogViewModel).FullName, SourceLevels.Warning);
+
         private GanttViewCommand reset;
         /// <summary>
         /// Primary, secondary and tertiary sort keys; a null PropertyDescriptor marks a slot as
@@ -107,10 +113,12 @@
             {
                 List<PropertyComparerInfo> compareInfoList = currentComparer.Properties;
                 // A comparer with more than three properties fills only the first three slots;
-                // SetComparerInfo ignores index 3 and above.
+                // SetComparerInfo only traces index 3 and above.
                 for (int i = 0; i < compareInfoList.Count; i++)
                     SetComparerInfo(compareInfoList[i], i);
             }
+            else if (ganttView.CurrentComparer != null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The current comparer {0} is not a TaskComparer; the sort dialog opens empty.", ganttView.CurrentComparer.GetType().FullName);
 
             this.reset = new GanttViewCommand(ExcuteResetCommand);
         }
@@ -131,7 +139,11 @@
                     if (this.thridComparerInfo.PropertyDescriptor != null)
                         taskComparer.AddPropertyComparerInfo(this.thridComparerInfo.PropertyDescriptor, this.thridComparerInfo.Direction);
                 }
-
+                else if (this.thridComparerInfo.PropertyDescriptor != null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "The third sort level is ignored because the second is empty: {0}.", this.DescribeLevels());
+
+                // Traced before the sort runs, so the levels are on record even if it throws.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Applying a sort with {0} level(s): {1}.", taskComparer.Properties.Count, this.DescribeLevels());
                 new SortCommand(this.view, taskComparer).Execute();
 
                 // The dialog closes only when a sort was applied; with no first property the
@@ -139,7 +151,10 @@
                 this.CloseCommand.Execute(dialog);
             }
             else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "No sort is applied because the first level is empty: {0}.", this.DescribeLevels());
                 MessageBox.Show(Strings.SortDialog.Error_FirstPropertyDescriptorIsNull, "RenvaLin", MessageBoxButton.OK);
+            }
         }
 
         internal override bool CanBeClosed(UserControl dialog)
@@ -173,8 +188,37 @@
                     this.thridComparerInfo = comparerInfo;
                     break;
 
-                default: break;
-            }
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Sort level {0} ({1}) of the current comparer has no slot in the sort dialog.", index + 1, DescribeLevel(comparerInfo));
+                    break;
+            }
+        }
+
+        private string DescribeLevels()
+        {
+            return string.Format("first={0}, second={1}, third={2}",
+                DescribeLevel(this.fristComparerInfo), DescribeLevel(this.secondComparerInfo), DescribeLevel(this.thridComparerInfo));
+        }
+
+        private static string DescribeLevel(PropertyComparerInfo comparerInfo)
+        {
+            if (comparerInfo == null || comparerInfo.PropertyDescriptor == null)
+                return "none";
+
+            var descriptor = comparerInfo.PropertyDescriptor as System.ComponentModel.PropertyDescriptor;
+            return string.Format("{0} {1}", descriptor != null ? descriptor.Name : "unknown", comparerInfo.Direction);
+        }
+
+        /// <summary>
+        /// Looks up a Task property by name, ignoring case; a missing one is traced and gives null.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor FindTaskProperty(System.ComponentModel.PropertyDescriptorCollection taskDescriptors, string name)
+        {
+            var descriptor = taskDescriptors.Find(name, true);
+            if (descriptor == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Task has no property {0}; its entry in the sort pickers acts as none.", name);
+
+            return descriptor;
         }
 
         private void ExcuteResetCommand()
@@ -201,18 +245,18 @@
             // The none entry's null Value matches the null PropertyDescriptor that marks an unused
             // slot.
             sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_None, Value = null });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_TaskName, Value = taskDescriptors.Find("Name", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_TaskMode, Value = taskDescriptors.Find("Mode", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Duration, Value = taskDescriptors.Find("Duration", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_DurationUnits, Value = taskDescriptors.Find("DurationUnits", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Start, Value = taskDescriptors.Find("Start", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Finish, Value = taskDescriptors.Find("Finish", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_PercentComplete, Value = taskDescriptors.Find("PercentComplete", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ConstraintType, Value = taskDescriptors.Find("ConstraintType", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ConstraintDate, Value = taskDescriptors.Find("ConstraintDate", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ResourceNames, Value = taskDescriptors.Find("ResourceNames", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_OutlineLevel, Value = taskDescriptors.Find("OutlineLevel", true) });
-            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Deadline, Value = taskDescriptors.Find("Deadline", true) });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_TaskName, Value = FindTaskProperty(taskDescriptors, "Name") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_TaskMode, Value = FindTaskProperty(taskDescriptors, "Mode") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Duration, Value = FindTaskProperty(taskDescriptors, "Duration") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_DurationUnits, Value = FindTaskProperty(taskDescriptors, "DurationUnits") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Start, Value = FindTaskProperty(taskDescriptors, "Start") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Finish, Value = FindTaskProperty(taskDescriptors, "Finish") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_PercentComplete, Value = FindTaskProperty(taskDescriptors, "PercentComplete") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ConstraintType, Value = FindTaskProperty(taskDescriptors, "ConstraintType") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ConstraintDate, Value = FindTaskProperty(taskDescriptors, "ConstraintDate") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_ResourceNames, Value = FindTaskProperty(taskDescriptors, "ResourceNames") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_OutlineLevel, Value = FindTaskProperty(taskDescriptors, "OutlineLevel") });
+            sortingPropertyList.Add(new GanttViewEnumItem { Name = Strings.EnumNames.TaskProperty_Deadline, Value = FindTaskProperty(taskDescriptors, "Deadline") });
 
             // A custom field column is listed only when both its Name and Caption are non-empty,
             // and it is shown under its Name.
@@ -221,7 +265,13 @@
                 {
                     CustomFieldColumn cf = column as CustomFieldColumn;
                     if (!string.IsNullOrEmpty(cf.Name) && !string.IsNullOrEmpty(cf.Caption))
+                    {
+                        if (cf.PropertyDescriptor == null)
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Custom field column {0} has no property descriptor; its entry in the sort pickers acts as none.", cf.Name);
                         sortingPropertyList.Add(new GanttViewEnumItem { Name = cf.Name, Value = cf.PropertyDescriptor });
+                    }
+                    else
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Custom field column with name '{0}' and caption '{1}' is not offered for sorting.", cf.Name, cf.Caption);
                 }
 
             return sortingPropertyList;
